The tests check saved stats only for a single game that starts from cleared prefs. Nothing shows what happens to stats that earlier games left behind. A worse game could overwrite High_Score or Longest_Streak. Totals such as Total_Hits, Total_Shots, Sick_Snipe and Bounce_House could be reset instead of added to. The tutorial could disturb stats that already exist. The Stats panel is never read after a real game.

The suite should cover stats across games: bests are kept, totals grow, the tutorial leaves earlier stats alone, and the Stats panel reflects a finished game.

Every test but the looks test begins with `Start`, which calls `PlayerPrefs.DeleteAll`, puts sensitivity back to 1 and loads the level. Only the stats test seeds stats, and it does so through `PlayerPrefs.SetInt` after the Main Menu is already loaded. The game-end test, `NoBallsLeftEndsTheGameAndSavesTheStats`, starts from empty prefs. It checks High_Score 5, Longest_Streak 5 and Total_Hits 1. Those numbers would look the same whether the game keeps the larger of old and new, adds to a total, or simply writes this game's value. Stats exist to outlive a single game, so that is the gap.

The cleanest way to reach "a game that follows an earlier one" is to give `Start` the earlier stats. It cannot set them after the load, because the level's scripts start inside `Example.Load` and may read prefs then. The values have to be in place before the load, just as sensitivity is. I extend `Start` with a trailing `params object[]` of key and value pairs and save each pair with `SetInt` between the sensitivity line and the load. The existing calls pass no pairs, so their behaviour is unchanged. I also extend the summary comment so it says where those pairs go.

I considered a separate starter method beside `Start`. It would repeat the DeleteAll and sensitivity lines, and the two would drift apart. I also considered string pairs parsed with `int.Parse`, which would keep the array typed. `object` with casts reads better at the call sites: `Start("TargetShoot", "High_Score", 1000)` says what it means. A wrong type there fails loudly with a cast exception rather than quietly.

Ending a game is the second thing every new test needs. `NoBallsLeftEndsTheGameAndSavesTheStats` does it by setting `nCount` on the BallCount to 1 and then missing with "swipe 0 3000" and "wait 2.5". I lift those steps into a helper that returns the final screen, and that test now uses it. Its assertion on "balls 00 | end panel: final score 5" still reads the same screen the inline `Run` returned. Its comment about one ball left moves onto the helper, where it stays true.

For bests I want both directions. In the first, earlier stats are High_Score 1000 and Longest_Streak 1000, and the game is one ring hit worth 5 followed by the end. Today's single-game test shows that this game alone saves 5 for both. The end panel should still say "final score 5", since it is this game's score, but both saved values must stay 1000. In the second, earlier bests are 3, the same game must raise both to 5. Together these separate "keep the maximum" from "always write" and from "never write". One of those two tests fails under either wrong rule.

I add a third case that does not rely on seeded values at all. It plays one game, then loads TargetShoot again through `Example.Load`, which does not clear prefs, and plays a second game. The first game is a ring hit then the end, and the second is only the ending miss. After the first, High_Score is 5, Total_Hits 1 and Total_Shots 2. After the second, High_Score must still be 5 and Total_Hits still 1, and Total_Shots must be 3. That checks the real save path end to end rather than only reading values the test wrote itself.

Each `EndGame` miss is a launched ball, and the second test in the file shows one swipe gives Total_Shots 1. So I count every swipe, including the ending miss, as a shot. The 3-by-4 swipe case shows that short swipes are not shots, and none of the new swipes is short.

Totals need their own test, because "add" is a different rule from "keep the best". I seed Total_Hits 4, Total_Shots 7, Sick_Snipe 2 and Bounce_House 1. Then I play the bounced centre hit ("swipe 0 -760"), which the bounce-house test shows yields both a sick snipe and a bounce house. Its wait must be long enough for the bounce house to play. That test needed 1.2 and then 1.5 seconds, so I wait 3. Then Sick_Snipe must read 3 and Bounce_House 2. After the ending miss, Total_Hits must be 5 and Total_Shots 9. If the game wrote this game's count instead of adding, these would read 1, 1, 1 and 2.

The tutorial test checks that six keys stay 0 from empty prefs. That shows the tutorial writes nothing new. It cannot show that the tutorial leaves existing values alone, for example by saving zeros or resetting totals at load. The new tutorial test seeds Total_Hits 4, Total_Shots 7, High_Score 50, Longest_Streak 50 and Sick_Snipe 2, and plays the same bounced shot worth 20. All five must come back unchanged. High_Score and Longest_Streak are set above the tutorial's 20, so only a reset could change them; a wrongly applied "keep the best" rule would leave them alone. I also assert "score 20 |" so the test proves the shot landed rather than passing on a dead swipe.

The Stats panel is only ever read from values the test typed in. A test that finishes a real game and then opens Stats ties the two halves together. The game is one ring hit then the end, giving score 5, streak 5, one hit and two shots. Loading "Main Menu" and running "open Stats" should show "High_Score 5 |", "Longest_Streak 5 |", "Total_Hits 1 |" and "Hit_p 50 |". 1 of 2 is exactly 50, so the check does not depend on how the panel rounds, unlike the 67 case.

The file's header says Time.time runs on from test to test and that state is shared, which is why each test clears prefs and loads a level first. The new tests follow that rule, and the two-game test loads its second level with `Example.Load` on purpose. I keep the existing assertions as they are. The only existing test body I touch is `NoBallsLeftEndsTheGameAndSavesTheStats`, where the helper replaces the same two steps it ran before.

What these tests pin down is the contract between games: bests never go down, totals and bonus counts only grow, the tutorial is invisible to stats, and the Stats panel reads what a game saved.

@@ -16,11 +16,15 @@
 public class GameTests {
 	/// <summary>
 	/// DeleteAll would leave sensitivity reading 0 from GetFloat, so it is put back to 1 before the
-	/// level's scripts start.
+	/// level's scripts start. Stats from earlier games come as pairs of key and value, and are
+	/// saved the same way before the load, so the level's scripts see them from the start.
 	/// </summary>
-	static string Start(string level) {
+	static string Start(string level, params object[] stats) {
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetFloat("sensitivity", 1);
+		for (int i = 0; i < stats.Length; i += 2) {
+			PlayerPrefs.SetInt((string)stats[i], (int)stats[i + 1]);
+		}
 		return Example.Load(level);
 	}
 	/// <summary>
@@ -31,6 +35,14 @@
 	static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	static Score Score { get { return Find<Score>("Score"); } }
 	static string TwoCentreHits() { return Run("swipe 0 800", "wait 3", "swipe 0 800", "wait 1.5"); } // 10 + 10 × 2
+	/// <summary>
+	/// With one ball left, the next miss brings the count to 0, which shows the end panel and
+	/// saves the stats. The miss is a shot like any other.
+	/// </summary>
+	static string EndGame() {
+		Find<BallCount>("BallCount").nCount = 1;
+		return Run("swipe 0 3000", "wait 2.5");
+	}
 
 	[Fact]
 	public void MainMenuStartsAGame() {
@@ -140,13 +152,46 @@
 	public void NoBallsLeftEndsTheGameAndSavesTheStats() {
 		Start("TargetShoot");
 		Run("swipe 84 800", "wait 3");
-		// With one ball left, the next miss brings the count to 0, which shows the end panel.
-		Find<BallCount>("BallCount").nCount = 1;
 		// At zero, both slots are written, so the count reads 00.
-		Assert.Contains("balls 00 | end panel: final score 5", Run("swipe 0 3000", "wait 2.5"));
+		Assert.Contains("balls 00 | end panel: final score 5", EndGame());
 		Assert.Equal(5, PlayerPrefs.GetInt("High_Score"));
 		Assert.Equal(5, PlayerPrefs.GetInt("Longest_Streak"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Total_Hits"));
+	}
+
+	[Fact]
+	public void WorseGameKeepsTheSavedBests() {
+		Start("TargetShoot", "High_Score", 1000, "Longest_Streak", 1000);
+		Run("swipe 84 800", "wait 3");
+		// The end panel shows this game's 5, but the bests from before stay.
+		Assert.Contains("end panel: final score 5", EndGame());
+		Assert.Equal(1000, PlayerPrefs.GetInt("High_Score"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("Longest_Streak"));
+	}
+
+	[Fact]
+	public void BetterGameRaisesTheSavedBests() {
+		Start("TargetShoot", "High_Score", 3, "Longest_Streak", 3);
+		Run("swipe 84 800", "wait 3");
+		EndGame();
+		Assert.Equal(5, PlayerPrefs.GetInt("High_Score"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Longest_Streak"));
+	}
+
+	[Fact]
+	public void SecondGameBuildsOnTheFirst() {
+		Start("TargetShoot");
+		Run("swipe 84 800", "wait 3");
+		EndGame();
+		Assert.Equal(5, PlayerPrefs.GetInt("High_Score"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Total_Shots"));
+		// Load keeps the prefs, so the second game starts from what the first one saved.
+		Example.Load("TargetShoot");
+		Assert.Contains("end panel: final score 0", EndGame());
+		Assert.Equal(5, PlayerPrefs.GetInt("High_Score"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Longest_Streak"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Total_Hits"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Total_Shots"));
 	}
 
 	[Fact]
@@ -168,6 +213,20 @@
 	}
 
 	[Fact]
+	public void StatsShowWhatAFinishedGameSaved() {
+		Start("TargetShoot");
+		Run("swipe 84 800", "wait 3");
+		EndGame();
+		Example.Load("Main Menu");
+		string screen = Run("open Stats");
+		Assert.Contains("High_Score 5 |", screen);
+		Assert.Contains("Longest_Streak 5 |", screen);
+		Assert.Contains("Total_Hits 1 |", screen);
+		// The ring hit and the ending miss are 1 hit of 2 shots, exactly 50 per cent.
+		Assert.Contains("Hit_p 50 |", screen);
+	}
+
+	[Fact]
 	public void SettingsSaveTheSlidersAndGoToTheMenuOrTheTutorial() {
 		Start("Main Menu");
 		Run("open Settings", "slide sensitivity 1.5", "slide volume_game 0.3");
@@ -192,6 +251,19 @@
 		foreach (string key in new[] { "Total_Hits", "Total_Shots", "High_Score", "Longest_Streak", "Bounce_House", "Sick_Snipe" }) {
 			Assert.Equal(0, PlayerPrefs.GetInt(key));
 		}
+	}
+
+	[Fact]
+	public void TutorialLeavesTheStatsOfEarlierGames() {
+		Start("tutorial", "Total_Hits", 4, "Total_Shots", 7, "High_Score", 50, "Longest_Streak", 50, "Sick_Snipe", 2);
+		// The shot lands, so the stats below stay because the tutorial saves nothing, not because
+		// nothing happened.
+		Assert.Contains("score 20 |", Run("swipe 0 -760", "wait 2"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Total_Hits"));
+		Assert.Equal(7, PlayerPrefs.GetInt("Total_Shots"));
+		Assert.Equal(50, PlayerPrefs.GetInt("High_Score"));
+		Assert.Equal(50, PlayerPrefs.GetInt("Longest_Streak"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Sick_Snipe"));
 	}
 
 	[Fact]
@@ -281,4 +353,17 @@
 		Assert.Contains("balls 10", Run("swipe 3 4", "wait 2.5"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Total_Shots"));
 	}
+
+	[Fact]
+	public void TotalsAddToThoseOfEarlierGames() {
+		Start("TargetShoot", "Total_Hits", 4, "Total_Shots", 7, "Sick_Snipe", 2, "Bounce_House", 1);
+		// A centre hit off the ground adds one sick snipe and one bounce house to the saved ones.
+		Run("swipe 0 -760", "wait 3");
+		Assert.Equal(3, PlayerPrefs.GetInt("Sick_Snipe"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Bounce_House"));
+		EndGame();
+		// The bounced hit and the ending miss are two more shots, one of them a hit.
+		Assert.Equal(5, PlayerPrefs.GetInt("Total_Hits"));
+		Assert.Equal(9, PlayerPrefs.GetInt("Total_Shots"));
+	}
 }
